The image on the clear-filter button looks the same whether or not any filter is selected, so a user cannot tell if there is anything to clear. Let a view ask for a dimmed image while nothing is selected, by giving the opacity, a number from 0 to 1, as the binding's ConverterParameter. The number must read the same in every locale. With a filter selected the image stays fully opaque. Views that give no parameter, or an unusable one, keep the present look.

Convert returns an Image for the clear-filter button and, as its own comment says, the selected-filter branch and the default branch both show FILTEROFF.gif. So the check on the filter list has no visible result: the code knows whether there is something to clear and then throws that knowledge away. The parameter argument, which is the natural place for a view to state a preference, plays no part in the image that the default branch builds.

The obvious alternative is a second picture for one of the two states. I don't want to do that here, because the only resource these lines name is FILTEROFF.gif, and a pack URI to a resource that doesn't exist would fail when the image loads. Opacity is a property that Image already has, it needs no new artwork, and a faded icon is a common way of saying that an action currently has nothing to act on. I also prefer an opt-in to a fixed dimming value, since a hard-coded one would change every view at once.

The dimming belongs to the default branch only. That branch covers a list with nothing selected, a list whose ItemsSource is null, and a value that is not a FilterItemsList at all. In all three there is no filter to clear, so treating them alike makes sense. The selected case should stay opaque, and the comment at the top of the method has to say so, because its present wording describes the two branches as if they gave the same result.

Reading the parameter needs some care. In XAML, ConverterParameter=0.4 normally arrives as a string, while a view that uses a resource or a static value may hand over a real double. Turning the object into text with the invariant culture and parsing it with the same culture covers both, and null becomes an empty string that simply fails to parse. I deliberately leave aside the culture argument of Convert: a binding written with a point must not change its meaning on a machine where the decimal separator is a comma. NumberStyles.Float matters too, because it rejects a thousands separator, so "0,4" fails to parse instead of quietly becoming 4.

Take a list with no selected filter and the parameter "0.4". Today the Image comes back without an Opacity being set, so it has the default of 1; afterwards it has 0.4. With no parameter it is 1 both before and after. With "40", perhaps meant as a percentage, the number parses but lies outside the range, so the result is 1 again. The range test includes both ends, so "0" gives an invisible image, and NaN fails both comparisons and falls back to 1 as well.

One thing still has to be checked in the views that opt in: a binding calls the converter again only when it sees its source change. If a view binds to the list object itself, ticking a filter probably doesn't trigger that, and the icon would keep its old opacity. Until now this could go unnoticed, since both states look alike. It is also worth confirming that no binding already passes a number from 0 to 1 for some other reason, because that number would now take effect.

A test should pin the default branch with null, "0.4", a double 0.4, "0,4", "40" and "NaN", expecting 1, 0.4, 0.4, 1, 1 and 1. It should repeat "0.4" under a comma-decimal culture, and pass a list with one selected item to confirm an opacity of 1. Since Convert creates a WPF Image from a pack URI, such tests need an STA thread and access to the application's resources.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Класс-конвертер , конвертирует ImageSource
+    /// Необязательный ConverterParameter задаёт непрозрачность картинки (число от 0 до 1),
+    /// когда ни один фильтр не выбран, например ConverterParameter=0.4
+    /// Без параметра или с непригодным значением картинка полностью непрозрачна
     /// </summary>
     public class ClearFilterImageSourceConverter : IValueConverter
     {
@@ -23,7 +26,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returns an Image for the clear-filter button; the selected-filter branch and the
-            // default branch both show FILTEROFF.gif.
+            // default branch both show FILTEROFF.gif. With a filter selected the image is fully
+            // opaque; otherwise there is nothing to clear and the image takes the opacity given
+            // in parameter, if any.
             var filterItemList = value as FilterItemsList;
             if (filterItemList != null && filterItemList.ItemsSource != null)
             {
@@ -39,6 +44,7 @@
             }
             return new System.Windows.Controls.Image
                        {
+                           Opacity = GetInactiveOpacity(parameter),
                            Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/MSIEditor;component/Resources/Filters/FILTEROFF.gif"))
                        };
         }
@@ -55,5 +61,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Определяет непрозрачность картинки, когда ни один фильтр не выбран
+        /// </summary>
+        /// <param name="parameter">параметр конвертирования</param>
+        /// <returns>число от 0 до 1; если параметр не задан или непригоден, то 1</returns>
+        private static double GetInactiveOpacity(object parameter)
+        {
+            // XAML usually passes the parameter as a string, so it is read with the invariant
+            // culture: "0.4" must mean the same in every locale.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(parameter, invariant);
+
+            double opacity;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out opacity)
+                && opacity >= 0.0 && opacity <= 1.0)
+            {
+                return opacity;
+            }
+            return 1.0;
+        }
     }
 }
